The readers for job settings only understand text. If a setting is put into the job data as a real number, true/false value, date or list, it is silently treated as missing: the caller gets null or the default, and the existence check says the setting is not there. A job can then run with the wrong configuration and nothing shows it.

Settings stored in their natural type should be honoured by the typed, list, plain text and existence readers alike. A whole number too large for an integer should fail, as its text already does. Settings stored as text must read exactly as today.

Every single-key reader here starts from the same expression, a lookup in MergedJobDataMap followed by `as string`. The map holds objects, not strings, so that cast does two jobs at once: it gives null for a key that is absent, and it gives null for a key that is present with a value of any other type. After the cast the two cases cannot be told apart, and everything downstream treats both as "not configured".

The existing summary on GetIntegerParameter even says so: an actual int yields null because the cast only accepts strings. That is a documented trap rather than a useful rule. Someone who builds a job in code and writes a number under a key has done the obvious thing, and Quartz accepts it without complaint. The setting is then dropped without an exception or any other sign.

Take a map where a key holds the int 4. Under the present lines GetIntegerParameter casts it, gets null and returns null, so a caller with a fallback uses the fallback. IsParameterExist on the same key returns false. Under the new lines the integer reader recognises the boxed number and returns 4, GetParameter returns the text "4", and IsParameterExist returns true. If the key holds the string "4" instead, both versions go through int.Parse and return 4.

A date shows the same fault in a nastier form, because the default hides it. If the key holds a DateTime for 31 January 2020 at 23:59, GetDateParameter today gets null from GetParameter, skips the parsing branch and returns defaultDate. The caller receives a perfectly valid date that nobody configured. With the new lines it receives the stored DateTime itself.

The first design I consider is to turn every value into text in GetParameter and let all typed readers parse that text. It is compact, but it sends good values through a needless round trip. A DateTime would lose anything finer than a millisecond, along with its Kind, because the fixed format carries neither. A negative int would be written with the invariant culture and read back by int.Parse under the current one. So the typed readers take a matching value directly and only parse when the value is a string.

GetParameter still needs to change, though, because of IsParameterExist. If the existence check started to say true for a number while GetParameter kept returning null for it, code that checks first and reads second would walk into a null it is protected from today. I therefore have GetParameter return a text form of the supported types and build the existence check on GetParameter, so the two cannot disagree.

The text form should be the one the readers already accept. Numbers are written with the invariant culture, booleans become "True" or "False", which bool.Parse takes, and dates use "yyyy-MM-dd HH:mm:ss.fff". That format now matters in two places, so it becomes a constant shared by the writer and by ParseExact. Lists are joined with commas, the same separator GetTrafficSources splits on.

For whole numbers I do not want to stop at int. A job store that serialises its data as JSON probably hands a number back as a long, and a setting that worked when it was scheduled would vanish after a reload. Accepting byte, short, int and long covers that. Convert.ToInt32 throws OverflowException for a long such as 3000000000, and int.Parse throws the same exception for that number as text, so too large a value fails alike in both forms. I prefer that to a silent null or a truncating cast.

I keep the typed readers strict about kind. A DateTime under a key read as an integer, or an int under a key read as a boolean, still comes back as null, as it does now. Guessing that 1 means true would invent a rule the text path does not have, since bool.Parse rejects "1". This is also why these readers use `value as string` for their fallback and not GetParameter: otherwise an int under a date key would become "5" and fail in ParseExact, where today it yields the default.

The list readers need their own handling. GetPortalIds passes text to StringHelper.ToNumberList, so a stored list of ints currently reaches it as null. I return a copy of the stored list before that call, which avoids depending on which separators the conversion understands. A single stored number now reaches the conversion as text, for example "7"; it probably yields a list of one, but that should be confirmed against the helper.

GetTrafficSources is worse off today, because a stored list of strings becomes null and the following Split throws NullReferenceException. Reading the list directly fixes that, and it is better than joining and splitting again: an entry that contains a comma stays whole, and an empty list stays empty, whereas splitting an empty string gives one empty entry. Both methods return ToList, so a caller that changes the result does not alter the job data. A missing TrafficSources still throws as it does now, since absence is a separate question.

Text settings are the compatibility line I must hold. A string passes through GetParameter untouched, so blank text is still returned as it stands and still counts as not existing. Malformed integers and booleans still throw from the same parsers, and the date still goes through ParseExact with the same format and culture. An empty list becomes an empty string, so IsParameterExist reports false for it, which matches how blank text is treated. Values of types outside the supported set keep reading as null.

What callers can notice is limited to values that are ignored now. Code that relies on GetParameter returning null for a number would see a difference, but that is probably nobody's intention. The comments that state the old rule have to move with the behaviour: the overview at the top, the summary on the integer reader and the remark inside GetParameter would all be false otherwise.

Tests should pin both sides. For each typed reader, one case stores the native value and one stores its text, and both should give the same result. Beyond that I want a long within range and one outside it, a DateTime with sub-millisecond ticks returned intact, a mismatched type still giving null or the default, and lists of ints and strings including an empty one. A last group should check that IsParameterExist is true exactly when GetParameter returns non-blank text, for strings, numbers, booleans, dates and lists.

@@ -1,8 +1,10 @@
 /*
- * Extension methods on the Quartz job execution context read job settings as strings from its
- * merged job data map and turn them into typed values. Each reader starts from the same lookup,
- * where a missing key or a non-string value yields null, and then parses the text. Absent values
- * fall back to null or a stated default, while malformed text throws from the parser. Composite
+ * Extension methods on the Quartz job execution context read job settings from its merged job
+ * data map and turn them into typed values. A setting may be stored as text or in its natural
+ * type: a whole number, a bool, a DateTime, or a list of numbers or strings. Typed readers take
+ * a value of their own type as it is and parse text; a value of any other type counts as absent.
+ * Absent values fall back to null or a stated default, while malformed text throws from the
+ * parser. Composite
  * readers, such as the email settings and the portal list, are built from these single-key reads.
  */
 using System;
@@ -20,10 +22,42 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ScheduledJobBaseExtension));
 
+        // The one date format for settings, used both to parse text and to write a stored DateTime.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Text is returned unchanged. Whole numbers, booleans, dates and lists are returned in the
+        /// text form of the same setting.
+        /// </summary>
         public static string GetParameter(this IJobExecutionContext context, string key)
         {
-            // A missing key, or a value that is not a string, gives null.
-            return context.MergedJobDataMap[key] as string;
+            // A missing key, or a value of an unsupported type, gives null.
+            return ToParameterText(context.MergedJobDataMap[key]);
+        }
+
+        private static string ToParameterText(object value)
+        {
+            if (value is bool || IsWholeNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            var numbers = value as IEnumerable<int>;
+            if (numbers != null)
+                return string.Join(",", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+
+            var texts = value as IEnumerable<string>;
+            if (texts != null)
+                return string.Join(",", texts);
+
+            return value as string;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // A job store may hand an int back as a wider type, so long is accepted as well.
+            return value is int || value is long || value is short || value is byte;
         }
 
         /// <summary>
@@ -36,12 +70,18 @@
         }
 
         /// <summary>
-        /// A value stored in the map as an actual int rather than as text also yields null, because
-        /// the as-cast only accepts strings.
+        /// Accepts a whole number stored as such or as text. A value of any other type yields null,
+        /// like a missing key.
         /// </summary>
         public static int? GetIntegerParameter(this IJobExecutionContext context, string key)
         {
-            string integerParameter = context.MergedJobDataMap[key] as string;
+            object value = context.MergedJobDataMap[key];
+
+            // A number outside the int range throws OverflowException, as its text does below.
+            if (IsWholeNumber(value))
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            string integerParameter = value as string;
 
             if (integerParameter == null)
                 return null;
@@ -52,7 +92,12 @@
 
         public static bool? GetBooleanParameter(this IJobExecutionContext context, string key)
         {
-            string booleanParameter = context.MergedJobDataMap[key] as string;
+            object value = context.MergedJobDataMap[key];
+
+            if (value is bool)
+                return (bool)value;
+
+            string booleanParameter = value as string;
 
             if (booleanParameter == null)
                 return null;
@@ -72,23 +117,29 @@
         }
 
         /// <summary>
-        /// True only for a non-blank string value.
+        /// True only when GetParameter gives non-blank text, so an empty list counts as missing.
         /// </summary>
         public static bool IsParameterExist(this IJobExecutionContext context, string key)
         {
-            string parameter = context.MergedJobDataMap[key] as string;
+            string parameter = context.GetParameter(key);
             // For example, "   " gives false here even though GetParameter would return that text.
             return !string.IsNullOrWhiteSpace(parameter);
         }
 
         public static DateTime GetDateParameter(this IJobExecutionContext context, string key, DateTime defaultDate)
         {
-            var date = context.GetParameter(key);
+            object value = context.MergedJobDataMap[key];
+
+            // A stored DateTime is returned as it is, with its full precision and Kind.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            var date = value as string;
             if (!string.IsNullOrWhiteSpace(date))
             {
                 // The format is fixed and culture-independent, for example "2020-01-31
                 // 23:59:00.000"; any other shape throws FormatException.
-                return DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
             }
 
             return defaultDate;
@@ -96,13 +147,23 @@
 
         public static List<int> GetPortalIds(this IJobExecutionContext context)
         {
-            // The raw text goes straight to the list conversion, and it is null when PortalIds is
+            // A stored list is copied, so callers cannot change the one in the job data.
+            var portalIds = context.MergedJobDataMap["PortalIds"] as IEnumerable<int>;
+            if (portalIds != null)
+                return portalIds.ToList();
+
+            // Anything else goes to the list conversion as text, which is null when PortalIds is
             // absent.
             return StringHelper.ToNumberList(context.GetParameter("PortalIds"));
         }
 
         public static List<string> GetTrafficSources(this IJobExecutionContext context)
         {
+            // A stored list is copied entry by entry, so an entry may itself contain a comma.
+            var storedSources = context.MergedJobDataMap["TrafficSources"] as IEnumerable<string>;
+            if (storedSources != null)
+                return storedSources.ToList();
+
             var trafficSources = context.GetParameter("TrafficSources");
             // Throws NullReferenceException when TrafficSources is missing; entries are not
             // trimmed, so "a, b" gives " b".
